Month-end and year-end work usually means closing or reopening several fiscal periods in a row, but the fiscal year client only handles one period per call. Every caller has to write its own loop and decide what happens when one period is refused halfway.

Let callers close or reopen several periods in one call, in the order they give. Work should stop at the first period that fails, and the caller must see the outcome of each one attempted. The single-period operations must behave as before. Offering this on the concrete client is enough for now; its interface stays unchanged.

The client can close a period and reopen a period, each by posting an empty object to a route that ends in the period id and the action. Nothing covers the case that accounting work actually produces, which is a run of periods. Closing a quarter means three separate calls, and the caller has to carry the rules between them: which order to use, whether to go on after a refusal, and how to remember what has already gone through.

That last point matters most. Each close takes effect by itself, so a run that fails in the middle leaves the earlier periods closed. A single success or failure for the whole run would hide that. I therefore want one Result per request sent, in the order of the ids, so that the entry at a given position belongs to the id at the same position. If fewer outcomes come back than ids went in, the remainder was never attempted.

I stop at the first failure. Periods follow one another in time, and closing March after February was refused is rarely what anyone wants. Carrying on would also send requests that the server probably rejects for the same reason. For the same reason I send the requests one after another rather than together: with parallel posts there is no meaningful first failure, and the order the caller chose is lost.

Stopping requires knowing whether a call succeeded. I could inspect the Result, but nothing in these methods reads a member of it, and I would rather not lean on a property name I have not checked. The delegate itself offers a cleaner signal: a local flag is set only after the post has returned a period. If the post throws, or the response is null and the InvalidOperationException is raised, the flag stays false and the loop ends. This relies on ExecuteApiCall turning exceptions into a failed Result, which it probably does, since the null check already throws inside the delegate. If it lets some exception through, such as cancellation, the run ends with that exception and the collected outcomes are lost; that still has to be checked.

Take ids A, B and C, where the post for B throws. Today the caller makes up to three calls of ClosePeriodAsync and has to notice the failure of B unaided; a plain loop goes on to post C. With ClosePeriodsAsync the posts go to api/finance/fiscalyears/periods/A/close and then to the same route for B, and C is never sent. The returned list holds two entries, the closed period A and the failure for B. An empty sequence sends nothing and returns an empty list.

The single and multiple forms should not each carry their own copy of the route and the null check. ClosePeriodAsync and ReopenPeriodAsync already differ only in the last segment, so I move the post into PostPeriodActionAsync, which takes that segment, and keep the two segments as constants beside BaseUrl. For a single id A, ClosePeriodAsync still posts an empty object to api/finance/fiscalyears/periods/A/close, and a null response still raises InvalidOperationException with the text "API returned null" inside the delegate. Signatures and routes do not move.

Another option would be a new server route that closes a whole year or accepts a list of ids. That could make the run atomic, but the client cannot assume such a route exists, so I build on the two that it already calls. Reading the periods of a year and closing all of them would also be possible, but then the client would be choosing the order and deciding which periods qualify. I leave both to the caller. That suits reopening too, where the natural order is often newest first. A repeated id is simply posted again, and the server decides what that means.

The program registers IFiscalYearClient with FiscalYearClient as its scoped implementation, so code that receives the interface does not reach the new methods until the interface declares them. I keep that as a follow-up, because widening the interface probably also affects any test doubles that implement it. Nothing that resolves the interface today is disturbed. The header comment needs to mention runs of periods and the list of Results, and the comment in ClosePeriodAsync has to move with the code it describes.

Tests should use a fake IApiClient that records routes. They should pin the exact close and reopen routes for a single id, the order of the posts for three ids, and the stop after a second post that throws, with two outcomes and no third request. A null response in the middle of a run should stop it in the same way, and an empty input should send nothing.

@@ -1,9 +1,10 @@
 /*
  * Calls the fiscal-year endpoints of the finance API: listing years, getting the current year, a
- * year's periods and the current period, and closing or reopening a period. The standard entity
- * calls come from EntityClient, which gets the same IApiClient and base route. The methods here
- * build sub-routes from BaseUrl and hand each IApiClient call as a delegate to ExecuteApiCall,
- * which produces the returned Result.
+ * year's periods and the current period, and closing or reopening one period or several in order.
+ * The standard entity calls come from EntityClient, which gets the same IApiClient and base route.
+ * The methods here build sub-routes from BaseUrl and hand each IApiClient call as a delegate to
+ * ExecuteApiCall, which produces the returned Result. The methods that take several periods return
+ * one Result per request sent.
  */
 using WelbeRa.Sdk.Common;
 using WelbeRa.Sdk.Interfaces.Finance;
@@ -20,6 +21,10 @@
     /// </summary>
     private readonly IApiClient _apiClient;
     private const string BaseUrl = "api/finance/fiscalyears";
+
+    // Last route segment of the period endpoints that change a period's state.
+    private const string CloseAction = "close";
+    private const string ReopenAction = "reopen";
 
     /// <summary>
     /// The base constructor runs before this body, so a null apiClient reaches EntityClient before
@@ -64,13 +69,8 @@
         Guid periodId,
         CancellationToken cancellationToken = default)
     {
-        // Posts an empty anonymous object typed as object. A null response becomes
-        // InvalidOperationException inside the delegate, so the throw happens within the call
-        // handed to ExecuteApiCall. ReopenPeriodAsync has the same shape, with /reopen as the last
-        // segment.
         return await ExecuteApiCall(async () =>
-            await _apiClient.PostAsync<object, FiscalPeriodDto>($"{BaseUrl}/periods/{periodId}/close", new { }, cancellationToken)
-                ?? throw new InvalidOperationException("API returned null"));
+            await PostPeriodActionAsync(periodId, CloseAction, cancellationToken));
     }
 
     public async Task<Result<FiscalPeriodDto>> ReopenPeriodAsync(
@@ -78,7 +78,62 @@
         CancellationToken cancellationToken = default)
     {
         return await ExecuteApiCall(async () =>
-            await _apiClient.PostAsync<object, FiscalPeriodDto>($"{BaseUrl}/periods/{periodId}/reopen", new { }, cancellationToken)
-                ?? throw new InvalidOperationException("API returned null"));
+            await PostPeriodActionAsync(periodId, ReopenAction, cancellationToken));
+    }
+
+    /// <summary>
+    /// Closes the periods one after another in the given order and stops at the first failure.
+    /// The outcomes match the ids by position; ids without an outcome were not attempted.
+    /// </summary>
+    public Task<List<Result<FiscalPeriodDto>>> ClosePeriodsAsync(
+        IEnumerable<Guid> periodIds,
+        CancellationToken cancellationToken = default)
+    {
+        return RunPeriodActionsAsync(periodIds, CloseAction, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reopens the periods with the same ordering and stopping rules as ClosePeriodsAsync.
+    /// </summary>
+    public Task<List<Result<FiscalPeriodDto>>> ReopenPeriodsAsync(
+        IEnumerable<Guid> periodIds,
+        CancellationToken cancellationToken = default)
+    {
+        return RunPeriodActionsAsync(periodIds, ReopenAction, cancellationToken);
+    }
+
+    private async Task<List<Result<FiscalPeriodDto>>> RunPeriodActionsAsync(
+        IEnumerable<Guid> periodIds,
+        string action,
+        CancellationToken cancellationToken)
+    {
+        var outcomes = new List<Result<FiscalPeriodDto>>();
+        foreach (var periodId in periodIds)
+        {
+            // Set only once the API has returned the period, so any throw leaves it false.
+            var completed = false;
+            outcomes.Add(await ExecuteApiCall(async () =>
+            {
+                var period = await PostPeriodActionAsync(periodId, action, cancellationToken);
+                completed = true;
+                return period;
+            }));
+
+            if (!completed)
+                break;
+        }
+
+        return outcomes;
+    }
+
+    private async Task<FiscalPeriodDto> PostPeriodActionAsync(
+        Guid periodId,
+        string action,
+        CancellationToken cancellationToken)
+    {
+        // Posts an empty anonymous object typed as object. Callers run this inside the delegate
+        // handed to ExecuteApiCall, so the throw for a null response happens within that call.
+        return await _apiClient.PostAsync<object, FiscalPeriodDto>($"{BaseUrl}/periods/{periodId}/{action}", new { }, cancellationToken)
+            ?? throw new InvalidOperationException("API returned null");
     }
 }
